ZoomToGeographic offers no way to leave a margin, so markers at the rim of the requested area can sit against the control's edge. Let callers give ZoomToGeographic a pixel padding for each side, without losing zoom precision, and point to this from the ConvertGeographicToZoom documentation.

ZoomToGeographic takes only a geographic rectangle and hands it to the implementation, so the caller has no say in how much room is left around the area. The one padding-aware member is ConvertGeographicToZoom, which accepts extraPixelPadding but only returns a rectangle and moves nothing. The obvious workaround is to take that result and feed it back as a zoom window. That fails because the public signature returns a System.Drawing Rectangle, whose fields are integers, while zoom coordinates are probably fractions of the whole map.

Take a geographic rectangle of x -10, y 40, width 20, height 10 and a padding of 30. Today ZoomToGeographic can only be given the rectangle, and the 30 has nowhere to go. If the implementation's padded conversion yields, say, a left of 0.46 and a width of 0.08, the public ConvertGeographicToZoom must squeeze both into integers, so neither value survives. With the new overload, the 0.46 and 0.08 go to UpdateZoomWindow on the implementation exactly as they were computed.

That is why I chain the two implementation calls inside the control and never convert the intermediate zoom rectangle. Only the incoming geographic rectangle is converted, as the existing overload already does. Changing the return type of ConvertGeographicToZoom to something fractional would also address the precision, but it would break anyone who uses that method now. A separate overload leaves the one-argument ZoomToGeographic as it is, and a remark on ConvertGeographicToZoom sends people who want a padded zoom to the right place.

I add no checks on the padding: zero and negative values go to the implementation just as they do through ConvertGeographicToZoom. How the implementation behaves before the map has a size still has to be checked, since pixel padding probably depends on the viewport. A test should use a sized map, zoom to the same rectangle with paddings of 0 and 30, and assert that the second shows a larger area that still contains the requested one. It should also pin that the one-argument call gives the same window as before.

@@ -260,6 +260,11 @@
 		/// <param name="geographic">The geographic rectangle.</param>
 		/// <param name="extraPixelPadding">The amount of extra padding on the each side of the rectangle, in pixels, specified in geographic coordinates.</param>
 		/// <returns>The resulting rectangle in zoom coordinates.</returns>
+		/// <remarks>
+		/// <p class="body">
+		/// The result holds whole numbers only. To zoom the map to a padded area, use <see cref="ZoomToGeographic(Rectangle, double)" />, which keeps fractional zoom coordinates.
+		/// </p>
+		/// </remarks>
 		public Rectangle ConvertGeographicToZoom(Rectangle geographic, double extraPixelPadding)
 		{
 			return DVAPIConverters.ConvertRect(this.Implementation.ConvertGeographicToZoom(DVAPIConverters.ConvertRect(geographic), extraPixelPadding));
@@ -479,6 +484,19 @@
 		public void ZoomToGeographic(Rectangle geographic)
 		{
 			this.Implementation.ZoomToGeographic(DVAPIConverters.ConvertRect(geographic));
+		}
+
+		/// <summary>
+		/// Zooms map to a geographic rect, leaving extra space around it.
+		/// </summary>
+		/// <param name="geographic">The geographic rect.</param>
+		/// <param name="extraPixelPadding">The amount of extra padding on each side of the rect, in pixels.</param>
+		public void ZoomToGeographic(Rectangle geographic, double extraPixelPadding)
+		{
+			// The zoom rect is passed on unconverted, because a Rectangle holds whole numbers only
+			// and would lose the fractional part of the zoom coordinates.
+			var zoomWindow = this.Implementation.ConvertGeographicToZoom(DVAPIConverters.ConvertRect(geographic), extraPixelPadding);
+			this.Implementation.UpdateZoomWindow(zoomWindow);
 		}
 
 		private void OnImageTilesReady (object sender, EventArgs e) {
